The client encryption provider always generates a 32-byte random salt when the caller does not supply one. Anyone who wants longer fresh salts has to generate them and pass them in on every call. Let the length be chosen once, when the provider is created, and be readable afterwards. Lengths under 32 bytes should be refused as out of range. Existing construction must keep producing 32-byte salts.

When Encrypt is given only a plaintext, it allocates a buffer of 0x20 bytes, fills it through GetBytes and passes it to the overload that takes a salt. That size is a literal inside the method, so nothing on the instance can influence it. A caller who wants 64 random bytes has to bring a random source and use the salt-taking overload each time, even though this class already holds a generator that fills whatever buffer it receives.

The length belongs to the instance, so I set it at construction. A length parameter on Encrypt would make every call site repeat the same number, and code that only knows the provider through its interface probably could not reach it. A settable property would let the size change between two calls on a shared instance, which nobody needs. A get-only property, RandomSaltLength, lets a caller read what was chosen. The present three-argument constructor stays as its own signature and forwards to a four-argument one with DefaultRandomSaltLength. I prefer that to an optional parameter because assemblies already compiled against three arguments keep working too. I know of a test that builds the client with three arguments in a using statement; it compiles as before and gets the same salt size.

The lower bound needs a decision. Accepting any positive number would let a careless configuration shrink the salt below what every client gets today, and the wish here is for longer salts only. So the default also serves as the minimum, and anything smaller throws ArgumentOutOfRangeException for randomSaltLength. That check comes first in the four-argument constructor, ahead of the null checks. Through the three-argument constructor it can never fire, so a null saltGenerator there still gives the same ArgumentNullException. I set no upper limit; an absurd length simply fails when the array is allocated.

With three constructor arguments, Encrypt("abc") returns a 32-byte salt now and will afterwards. With 64 as a fourth argument, which does not compile today, the same call returns a 64-byte salt. A fourth argument of 32 behaves exactly like leaving it out, while 31, 0 and -1 are all refused before the object exists. The session salt and salts supplied by the caller have their own lengths and are not governed by this setting. The comment at the top of the file promises a 32-byte random salt, so it has to mention the constructor's choice.

Tests should pin the returned salt length for the default and for 64, the refusal at 31, and the value of RandomSaltLength in both accepted cases. A round trip through the server side with a 64-byte salt is worth adding as well. The server probably takes any non-empty salt, since callers can already supply their own, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings for a server whose public Diffie-Hellman request string it holds. Each Encrypt
- * overload settles on a salt: a fresh 32-byte random one, the current session salt, or one the
+ * overload settles on a salt: a fresh random one (32 bytes unless a greater length is given to
+ * the constructor), the current session salt, or one the
  * caller supplies. It then hands the plaintext, the server key and the salt to
  * LantavoCryptoHelper.EncryptStringToBase64DHAesWithNonce. The result is the helper's sender
  * public key, ciphertext and nonce together with the salt, which are the values the server's
@@ -24,8 +25,31 @@
         /// </summary>
         public string PublicServerMasterKey { get; private set; }
 
+        /// <summary>
+        /// Length in bytes of the random salts when none is given to the constructor. It is also
+        /// the smallest length the constructor accepts.
+        /// </summary>
+        public const int DefaultRandomSaltLength = 0x20;
+
+        /// <summary>
+        /// Length in bytes of the salt that Encrypt generates when the caller supplies none.
+        /// Session salts and salts supplied by the caller keep their own length.
+        /// </summary>
+        public int RandomSaltLength { get; }
+
         public LantavoMasterSecretClientProvider(ILantavoSaltGenerator saltGenerator, ILantavoChangingSessionSalt sessionSaltProvider, string publicServerMasterKey)
+            : this(saltGenerator, sessionSaltProvider, publicServerMasterKey, DefaultRandomSaltLength)
         {
+        }
+
+        public LantavoMasterSecretClientProvider(ILantavoSaltGenerator saltGenerator, ILantavoChangingSessionSalt sessionSaltProvider, string publicServerMasterKey, int randomSaltLength)
+        {
+            // The option can only lengthen the salt, never shorten it below the default.
+            if (randomSaltLength < DefaultRandomSaltLength)
+            {
+                throw new ArgumentOutOfRangeException("randomSaltLength", "Length must not be less than " + DefaultRandomSaltLength.ToString(CultureInfo.InvariantCulture));
+            }
+            this.RandomSaltLength = randomSaltLength;
             this._saltGenerator = saltGenerator ?? throw new ArgumentNullException("saltGenerator");
             this._sessionSaltProvider = sessionSaltProvider ?? throw new ArgumentNullException("sessionSaltProvider");
             this.PublicServerMasterKey = publicServerMasterKey ?? throw new ArgumentNullException("publicServerMasterKey");
@@ -46,7 +70,7 @@
                 throw new ArgumentNullException("plaintext");
             }
             // Unlike GetSalt, GetBytes can produce zero bytes, and each call gets a new salt.
-            byte[] salt = new byte[0x20];
+            byte[] salt = new byte[this.RandomSaltLength];
             this._strongRandomNumberProvider.GetBytes(salt);
             return this.Encrypt(plaintext, salt);
         }
